A wide pinch can push ampDIS well past 1, and ScaleByTouch multiplies scale by 1+ampDIS. The Inspector has ampDISMin and ampDISMax fields, but they do nothing. Let users turn on limits so a pinch stays within that range.

During a two-finger move, ampDIS is set to (dis - dis_temp)*ampDIS_ADDTIVE with no limit in either direction. ScaleByTouch builds its new scale as originScale times (1+ampDIS). So pinching in by more than one pixel divided by the factor gives zero or negative scale. Spreading the fingers gives scale that grows without bound. The class already declares public ampDISMin and ampDISMax next to the additive factors, but nothing reads them. A user who sets them in the Inspector gets no effect.

I want an opt-in switch, clampAmpDIS, off by default. When it is on, the pinch value is clamped right after it is computed. Simply always clamping to ampDISMin and ampDISMax is not an option. Both default to 0, so every existing scene would suddenly get ampDIS of 0 and pinch-to-scale would stop working. Clamping inside ScaleByTouch would also be wrong, because then any other reader of the static ampDIS would not get the limit. This class owns the value, and it already has the two fields.

Inspector values can easily be entered in the wrong order. So I take Mathf.Min and Mathf.Max of the pair before calling Mathf.Clamp, and a swapped pair still gives a sensible range. With the default of false, the existing behaviour does not change at all, so tests that set or assert ampDIS keep passing. If the chosen range excludes 0, the first moving frame after a new base reads the clamped bound instead of 0. That follows from the user's choice of range. The reset to 0 when a finger lifts, and the reset when no touch is down, stay outside the clamp. A released pinch still reads 0 either way.

Take a base distance of 200 px, a current distance of 260 px and a factor of 1. Today that gives ampDIS 60. With the clamp on and the range -0.5 to 2, it gives 2. With the bounds entered swapped (min 2, max -0.5), it still gives 2. A pinch in to 100 px gives -100 today and -0.5 with the clamp, so ScaleByTouch keeps half the original scale instead of flipping it. A test should check these three cases, and also check that the value is unclamped when the option is off.

@@ -19,6 +19,8 @@
 	public static bool DoubleTouchDone;
 	public float ampDISMin;
 	public float ampDISMax;
+	// When true, ampDIS is kept between ampDISMin and ampDISMax during a pinch.
+	public bool clampAmpDIS = false;
 
 	public static bool onlyTouchAndEnd;
 
@@ -117,6 +119,13 @@
 				DoubleTouchDone = true;
 			}
 				ampDIS = (dis - dis_temp)*ampDIS_ADDTIVE;
+				// Optional limits keep a wide pinch from driving ampDIS past the range set in the
+				// Inspector; the bounds are ordered first so a swapped pair still works.
+				if(clampAmpDIS){
+					float lo = Mathf.Min (ampDISMin,ampDISMax);
+					float hi = Mathf.Max (ampDISMin,ampDISMax);
+					ampDIS = Mathf.Clamp (ampDIS,lo,hi);
+				}
 		}
 			// Lifting either finger clears the base, so the next move takes a fresh base distance.
 			if(touchEnded (0) || touchEnded (1)){
